In the lobby, tapping a locked stage in the stage select window, or a showdown stage already cleared since the current opening, does nothing. Players get no sign that the tap registered or that the stage is unavailable. These taps should play the usual error sound.

When the battle button opens the stage select window, every stage button whose number is above `App.UserProperty.MaxClearedStage` gets its lock icon switched on. The loop then skips it with `continue`, so no click handler is attached. The showdown window works the same way. Items whose `ClearMask` is active, because their stage was cleared at or after `bind.ShowdownButton.OpenTime`, are skipped before any subscription. In both cases a tap on the unavailable entry is silently swallowed. Elsewhere in this class, refused actions play "UI_Error", for example a full zombie inventory or no network for the game service buttons. The stage windows are the odd ones out.

I want the feedback attached at the point where the code already decides an entry is unavailable, in the same loops. A separate guard inside the normal click handlers is the wrong place, because those handlers are never subscribed for unavailable entries. Disabling the buttons would not help either, since it gives no feedback at all. I avoid a splash message because there is no existing text for this case, and the sound alone matches how the empty-newbie case responds. These new handlers do not use `First()`, so every tap gives the sound. Each one is added to `popupBttnCancelers`, just like the real stage handlers. The close actions and the stage start call `disposeStageBttns()`, which probably disposes that list. The error subscriptions therefore die with the window, and reopening it does not stack duplicates.

Take MaxClearedStage = 3. Tapping stage 5 today shows the lock icon and does nothing. With the change it plays "UI_Error" on each tap until the window closes. Tapping stage 2 still starts the battle exactly as before, because the unlocked branch is untouched. For a showdown item cleared after OpenTime, a tap now also plays "UI_Error". Uncleared items keep their one-shot start handler.

One thing still has to be checked on device: whether `ClearMask` blocks raycasts to the item's button. If it does, the showdown handler will probably never fire and the mask would need to pass clicks through. A test should confirm that closing and reopening either window gives exactly one error sound per tap.

@@ -32,6 +32,11 @@
                 if(stageNumber > App.UserProperty.MaxClearedStage)
                 {
                     stageBttnLockIconDic[button].SetActive(true);
+                    var lockedCanceler = button.OnClickAsObservable().Subscribe(locked =>
+                    {
+                        App.Sound.Fx.Play(eSFXType.UI, "UI_Error");
+                    });
+                    popupBttnCancelers.Add(lockedCanceler);
                     continue;
                 }
                 else
@@ -100,7 +105,14 @@
             {
                 for(int i = 0;i < bttns.Count;i ++) {
                     var item = bttns[i];
-                    if(item.ClearMask.activeSelf) continue;
+                    if(item.ClearMask.activeSelf) {
+                        var clearedCanceler = item.Button.OnClickAsObservable().Subscribe(cleared =>
+                        {
+                            App.Sound.Fx.Play(eSFXType.UI, "UI_Error");
+                        });
+                        popupBttnCancelers.Add(clearedCanceler);
+                        continue;
+                    }
                     var itemCanceler = item.Button.OnClickAsObservable().First().Subscribe(click =>
                     {
                         App.GameData.RequestStartShowdownStage = item.StartStageID;
